The schedule detail page shows an entry's title, start and end, cycle and reminder state, but the user cannot pass it on. Someone who wants to tell another person about an appointment has to copy each line out by hand. Lunar entries are the worst case, because the page has already converted them to Gregorian dates.

The page's app bar menu should let the user send the entry as a text message or an e-mail. The message should hold the same texts the page shows, and the e-mail should use the entry's title as its subject.

The page loads one row from the user data context by the id in the query string. InitPage fills four display texts from it: tb_Title, tb_Start, tb_End and tb_Cycle. It also sets the reminder toggle, whose Content is either "不提醒" or the RemindeAdvanceC member name for the entry's advance value. The toggle handlers keep that Content in step when the user flips it. The app bar already carries an edit action and a delete action, but nothing that sends the shown information anywhere, so it stays on the phone.

The work of presenting the entry is already done. For lunar entries InitPage converts both times with CnNongLiManager.nongliToGongli and formats them through a CalendarDateItem. For Gregorian entries it formats them with "yyyy-MM-dd", a weekday from WEEKDAYSINCH and "HH:mm". Any share feature should reuse exactly those strings rather than format the row a second time. A second formatter would drift from the screen and would have to repeat the lunar conversion. So the message is built from the text blocks' current Text values and the toggle's current Content.

For the delivery I use the platform's launchers in Microsoft.Phone.Tasks: SmsComposeTask for a text message and EmailComposeTask for e-mail. Both open a composer that the user finishes, so nothing is sent silently and no recipient has to be chosen here. A single share-status task would suit only social accounts. A clipboard copy would still leave the user to open a messaging app, so the two composers fit a calendar entry best.

The entries go into the app bar's menu rather than as icon buttons. The page's bar is declared in XAML and already holds the edit and delete actions. Icon buttons need image assets, and menu items need only text. I create two ApplicationBarMenuItem objects in code right after InitializeComponent, when the bar from the XAML exists, and add them to ApplicationBar.MenuItems. If the page has no bar, the helper returns and the two fields stay null. Every later use checks for that. This needs the Microsoft.Phone.Shell and Microsoft.Phone.Tasks imports, plus System.Text for the StringBuilder.

The items start disabled and InitPage enables them at its end, once the texts hold the loaded row. OnNavigatedTo calls InitPage only when the query string has an id. Without one, the texts keep whatever the XAML gives them and sharing would send something that is not an entry. Disabled items avoid that. The click handlers still return early when currentSchedule is null, so a tap can never reach the composer without a loaded row.

The message is the non-empty display texts joined one per line: title, start, end, cycle, then the reminder label. InitPage leaves tb_Start and tb_End untouched for an isNormal value other than 0 or 1. A text that is empty is skipped rather than leaving a blank line. The reminder label comes from Convert.ToString(toggle_Reminder.Content). When isRing is 1 and the advance value has no RemindeAdvanceC member, Enum.GetName gives null and the toggle's Content is null. Convert.ToString turns that into an empty string, which is skipped as well. The trailing newline from the last AppendLine is trimmed so the composer does not open with an empty last line.

The reminder line reflects the toggle as it is now, not isRing_old. Sharing describes what the user sees, and that is the toggle state. It also agrees with what is stored once the page is left, as the next point shows.

Launching either task navigates away from the page, so OnNavigatedFrom runs. If the user flipped the toggle, the existing logic saves the row and adds or removes the reminder before the composer appears, exactly as it does when the user goes to EditView. On return OnNavigatedTo runs again and calls InitPage. That resets isRing_old to the saved value and enables the items again. The shared reminder line therefore matches what the store holds by the time the message is sent. The same holds if the app is tombstoned while the composer is open: the page is rebuilt from its query string, the constructor adds the items again, and InitPage enables them.

Delete is unaffected. AppBarDeleteSchedule_Click ends with GoBack, so no share can follow a delete on the same page instance. The edit action and the toggle handlers are untouched, and no stored field and no sync flag is involved, because sharing only reads strings.

Take a Gregorian entry titled "开会" that starts 2014-03-05 09:30, ends 2014-03-05 11:00 and has the reminder off. If 2014-03-05 falls on a Wednesday, today the page shows "开始 2014-03-05" followed by WEEKDAYSINCH[3] and "09:30", the matching end line, the cycle name and "不提醒". The user cannot do anything with these lines except read them. With the change, the SMS composer opens with a body of five lines: "开会", the start line, the end line, the cycle name and "不提醒". The e-mail composer has the same body with "开会" as its subject.

Now take a lunar entry with isNormal 0. The start line is whatever CalendarDateItem.ValueString gives for the converted Gregorian date, plus the weekday and time. The shared body contains that same formatted line, because it reads tb_Start.Text rather than recomputing. With the reminder on and an advance value that maps to no enum member, today the toggle shows an empty label. With the change the body simply has four lines, since the empty reminder label is skipped.

Tapping twice quickly can make the second Show call land while the first launch is still navigating. The platform may reject that. I keep the handlers as plain as the rest of the file, which has no such handling around NavigationService.Navigate either. I note this as something to watch rather than to wrap now.

The file header lists what the page does, so it gains a sentence saying the app bar menu can send the shown texts as a text message or an e-mail. The comment on the new fields says the items stay disabled until InitPage finds the row. A comment in each handler explains that leaving for the composer triggers the existing save in OnNavigatedFrom.

A test should pin down the body text for a Gregorian and a lunar entry. It should check that a reminder label with no enum member is left out, that the items are disabled when the page is opened without an id, and that a toggle flipped before sharing is saved by OnNavigatedFrom and reloaded on return.

@@ -4,7 +4,8 @@
  * Gregorian dates. The reminder toggle only changes currentSchedule.isRing in memory. On leaving,
  * OnNavigatedFrom compares that value with isRing_old from load time, and on a change it saves the
  * row and removes or re-adds the reminder. Delete flags or removes the row, clears reminders and
- * aligns isRing_old so the leave handler does nothing more.
+ * aligns isRing_old so the leave handler does nothing more. The app bar menu can send the shown
+ * texts as a text message or an e-mail.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,9 @@
 using System.Windows.Navigation;
 using EtouchFun;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
+using Microsoft.Phone.Tasks;
+using System.Text;
 using ECalendar.Common;
 using ECalendarClassLibrary.Helper;
 using ECalendarClassLibrary.Model;
@@ -40,10 +44,37 @@
         /// </summary>
         private int isRing_old;
 
+        /// <summary>
+        /// App bar menu entries that send the shown schedule as a text message or an e-mail; they
+        /// stay disabled until InitPage has found the row and filled the texts.
+        /// </summary>
+        private ApplicationBarMenuItem menuShareSms;
+        private ApplicationBarMenuItem menuShareEmail;
+
         public DetailView()
         {
             InitializeComponent();
 
+            this.BuildShareMenu();
+        }
+
+        private void BuildShareMenu()
+        {
+            // The app bar comes from the XAML; without one there is nowhere to put the entries.
+            if (this.ApplicationBar == null)
+            {
+                return;
+            }
+
+            menuShareSms = new ApplicationBarMenuItem("短信分享");
+            menuShareSms.IsEnabled = false;
+            menuShareSms.Click += AppBarShareSms_Click;
+            this.ApplicationBar.MenuItems.Add(menuShareSms);
+
+            menuShareEmail = new ApplicationBarMenuItem("邮件分享");
+            menuShareEmail.IsEnabled = false;
+            menuShareEmail.Click += AppBarShareEmail_Click;
+            this.ApplicationBar.MenuItems.Add(menuShareEmail);
         }
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
@@ -145,6 +176,40 @@
             // When on, the label is the RemindeAdvanceC member name for the advance value;
             // Enum.GetName gives null if no member has that value.
             this.toggle_Reminder.Content = currentSchedule.isRing == 0 ? "不提醒" : Enum.GetName(typeof(ConstBase.RemindeAdvanceC), currentSchedule.advance);
+
+            // Sharing reads the texts set above, so it is offered only once they hold this row.
+            if (menuShareSms != null)
+            {
+                menuShareSms.IsEnabled = true;
+            }
+            if (menuShareEmail != null)
+            {
+                menuShareEmail.IsEnabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Joins the texts the page shows into one message: title, start, end, cycle and the
+        /// reminder label as the toggle shows it now. Empty texts are left out.
+        /// </summary>
+        private string BuildShareText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendShareLine(sb, this.tb_Title.Text);
+            AppendShareLine(sb, this.tb_Start.Text);
+            AppendShareLine(sb, this.tb_End.Text);
+            AppendShareLine(sb, this.tb_Cycle.Text);
+            // Content is null when Enum.GetName found no member; Convert.ToString makes it empty.
+            AppendShareLine(sb, Convert.ToString(this.toggle_Reminder.Content));
+            return sb.ToString().TrimEnd();
+        }
+
+        private static void AppendShareLine(StringBuilder sb, string line)
+        {
+            if (!string.IsNullOrEmpty(line))
+            {
+                sb.AppendLine(line);
+            }
         }
 
         private void toggle_Reminder_Checked(object sender, RoutedEventArgs e)
@@ -166,6 +231,32 @@
             UmengSDK.UmengAnalytics.onEvent("TheNotice", "edit_from_detail");
             // On Back from EditView, OnNavigatedTo reloads the row under this id.
             this.NavigationService.Navigate(new Uri("/View/Schedule/EditView.xaml?id=" + this.currentId, UriKind.Relative));
+        }
+
+        private void AppBarShareSms_Click(object sender, EventArgs e)
+        {
+            if (currentSchedule == null)
+            {
+                return;
+            }
+            // Showing the task leaves the page, so OnNavigatedFrom saves a changed reminder first;
+            // on return OnNavigatedTo loads the row again.
+            SmsComposeTask smsTask = new SmsComposeTask();
+            smsTask.Body = this.BuildShareText();
+            smsTask.Show();
+        }
+
+        private void AppBarShareEmail_Click(object sender, EventArgs e)
+        {
+            if (currentSchedule == null)
+            {
+                return;
+            }
+            // As with the text message, leaving for the composer runs OnNavigatedFrom first.
+            EmailComposeTask emailTask = new EmailComposeTask();
+            emailTask.Subject = currentSchedule.title;
+            emailTask.Body = this.BuildShareText();
+            emailTask.Show();
         }
 
         private void AppBarDeleteSchedule_Click(object sender, EventArgs e)
